A remote target's system drive is always taken to be C:, so a machine with Windows on another drive gets wrong system paths, both local and through the administrative share. Let callers state the drive through a settable RemoteSystemDrive on the target, given as D, D: or D:\, with anything else rejected. Targets that don't set it must keep C:, and this machine must keep using its own drive.

GetSystemPath works out the drive in one expression. For this machine it asks Environment.SystemDirectory and takes the path root; for any other machine it falls to the literal C:\. Everything after that builds on the result: the plain form is returned as it is, and the share form takes its first letter. So for a remote target with Windows on D:, both answers are wrong, and nothing on the class lets a caller correct them. That matters because WindowsAgentDeployment combines the plain form with a certificate's destination path, and SafeRebootDeployment asks for the write form, so files would be aimed at the wrong drive.

The cause is a missing piece of knowledge, not a faulty calculation: the class has a name and a credential for the target, but nothing about its disk layout. I considered probing the drive shares, but a machine can expose several of them, and a guess would add network traffic to what is now a plain path calculation. A constructor argument would touch the base constructor that PhysicalTarget and VirtualMachineTarget rely on. A settable property with C:\ as its initial value leaves every existing construction alone and lets whoever knows the layout say so.

The value feeds Substring(0, 1) and is also returned directly, so it has to be a proper root. I therefore normalise in the setter: surrounding blanks go, the colon and backslash are optional, and the letter is raised to upper case before being stored in the C:\ form. A null throws ArgumentNullException; an empty string, a folder such as D:\Windows or a share path throws ArgumentException with the offending text. Failing at the assignment is better than producing a strange share path later.

Take a remote target with node name SRV01. Today the normal form is C:\ and the administrative form is \\SRV01\C$\, whatever the machine looks like. With RemoteSystemDrive left alone, both stay exactly so. After setting it to "d:", the normal form becomes D:\ and the administrative form \\SRV01\D$\. If the target is this machine, the property has no influence, because the IsLocal branch still comes first; the name and its comment say as much, so nobody expects it to redirect a local deployment.

Tests should pin the untouched default in both forms, the three accepted spellings giving the same root, the rejected values, and a local target ignoring the setting. The drive should be set before a connection is opened, since anything learned about the target while opening probably depends on the system path; the comment states that. GetSystemPath is virtual, so it still has to be checked whether VirtualMachineTarget overrides it: if it does, that version would probably need to read the property as well.

@@ -29,6 +29,32 @@
 
         public bool HasCredential => Credential != null;
 
+        private string _remoteSystemDrive = @"C:\";
+
+        /// <summary>
+        /// The root of the drive Windows is installed on when the target is another machine; C:\ unless set.
+        /// Accepts D, D: or D:\ and should be set before a connection is opened. Not used when the
+        /// target is this machine, whose own system drive is known.
+        /// </summary>
+        public string RemoteSystemDrive
+        {
+            get => _remoteSystemDrive;
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                string letter = value.Trim();
+                if (letter.EndsWith(@":\", StringComparison.Ordinal))
+                    letter = letter.Substring(0, letter.Length - 2);
+                else if (letter.EndsWith(":", StringComparison.Ordinal))
+                    letter = letter.Substring(0, letter.Length - 1);
+                letter = letter.ToUpperInvariant();
+                if (letter.Length != 1 || letter[0] < 'A' || letter[0] > 'Z')
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, @"'{0}' is not a drive; give it as D, D: or D:\.", value), nameof(value));
+                _remoteSystemDrive = letter + @":\";
+            }
+        }
+
         /// <summary>True when the target is this machine.</summary>
         public virtual bool IsLocal =>
             string.Equals(NodeName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
@@ -41,7 +67,9 @@
         /// <summary>The target's system drive root, as the target sees it or through its administrative share.</summary>
         public virtual string GetSystemPath(PathAccessType accessType)
         {
-            string systemDrive = IsLocal ? Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\" : @"C:\";
+            string systemDrive = IsLocal
+                ? Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\"
+                : RemoteSystemDrive;
             if (accessType == PathAccessType.Normal || IsLocal)
                 return systemDrive;
             return string.Format(CultureInfo.InvariantCulture, @"\\{0}\{1}$\", NodeName, systemDrive.Substring(0, 1));
